When a player drags on the colour picker and a finger slips past the border of the colour texture, the cursor stops where it last was, so the colours along the edges are hard to reach. Please add an option that keeps the cursor following the finger along the nearest edge, choosing the edge colour there. With it on, a press that lands outside the texture should also end up on the edge. The option should be off by default, settable per picker in the inspector and from script, and pickers that leave it off must behave exactly as today.

The picker treats its two touch handlers differently. OnDrag works out a local position and moves the cursor only if x is strictly between 0 and the texture width and y strictly between 0 and the height. OnPress works out the same position and moves the cursor without any test. Neither has a notion of the nearest valid point, so a drag that leaves the texture does nothing at all until it comes back in.

That matters because the extreme colours on a picker usually sit at its borders. A finger travelling quickly towards the right edge produces a few widely spaced touches, the last accepted one may be well short of the edge, and everything after it is dropped. The player sees the cursor stuck in the middle while the finger is already past the side. Following along the edge is what most pickers do, and it makes the outermost colours easy to hit.

A worked example shows the present result. Take a 720x1280 screen, where the half-screen shift is (180, 320) and the scale is therefore 0.5, a parent box at the origin, the widget at (-128, -128) and a 256x256 texture. A drag at screen point (700, 640) scales to (350, 320), and after the offsets and the half-screen shift it becomes (298, 128). Since 298 is not below 256, the drag is ignored and the cursor stays put. With the option on, the same touch becomes (255, 128) and the cursor slides to the right-hand edge at the finger's height.

Corners follow from treating the two axes independently. On the same layout a drag at (100, 1000) works out to (-2, 308). At present it is ignored because both axes fail the test; with the option on it lands at (0, 255), the top-left corner in a space where y grows upwards. A drag at (400, 600), by contrast, gives (148, 108), which is inside, so it is accepted unchanged whether the option is on or off.

The upper limit has to be the size minus one rather than the size. The position probably doubles as the texel coordinate when the colour is read, and in a 256-wide texture the last column is 255. Limiting to 256 would ask for a column that does not exist, and a texture set to repeat would then answer with the colour from the opposite side, which is the worst possible result at the very edge the option is meant to serve. The lower limit is simply 0, a valid column even though today's strict test rejects it.

A small consequence is that with the option on, a position such as 255.5 is pulled back to 255. The cursor shifts by half a unit, and if the coordinate is truncated on reading, the colour is the same one. I prefer that to a second condition that clamps only when the position is outside, because one rule for every touch is easier to reason about and gives a continuous path as the finger crosses the border.

The press handler needs the same treatment, and not only for symmetry. OnPress takes no argument, and NGUI probably sends that message on release as well as on the initial touch. If so, a finger lifted outside the texture runs through the untested path: in the first example the cursor would jump from the clamped (255, 128) out to (298, 128) at the moment the player lets go, and the colour would be taken from there. Clamping drags alone would then look right while dragging and go wrong at the end, so both handlers clamp when the option is on.

I considered making this the only behaviour, but that would change what existing screens do with a drag outside the texture, and the customisation screen copies SelectedColor onto a hair sprite whenever CursorMoved is set. An option that defaults to false leaves that screen with exactly the results it gets now. Relaxing the strict comparisons to include the edges would not help either, since it admits only touches that land precisely on the border and still drops everything beyond it.

The option is a serialised private field with a ClampToEdge property beside the other getters and setters. The field lets a designer tick it on a single picker, which suits something that depends on how a screen is laid out, while the property lets a screen script switch it at run time. As far as I know, a prefab saved before the field existed simply takes the false default when it loads, so no stored scene needs touching.

The conversion from touch to local position stands twice, word for word, in OnPress and OnDrag. Since both now go on to a shared clamp, I move the conversion into one private method and have both handlers call it, carrying the explanatory comment along. The arithmetic and its order are unchanged, so with the option off the press still moves the cursor to the same unrestricted position, and the drag still meets the same four strict comparisons. Putting the clamp inside the conversion is tempting but wrong, because the unclamped drag needs the raw position to decide whether to ignore it.

The z component deserves a word. The conversion starts from the cursor's own z and subtracts the parent's and the widget's offsets, z included, so a nonzero z in either would make the cursor drift in depth with each accepted touch. Those offsets are probably flat in a 2D layout, and I leave the calculation alone, but the option does let more drags through, so it is worth checking on any screen that enables it. The clamp itself touches only x and y.

Sliding along an edge also marks the cursor as moved for each drag event, even when two events clamp to the same point. That is harmless for a caller that polls CursorMoved and then resets it: the customisation screen would just assign the same colour again. Comparing positions in order to suppress the flag would change its meaning for in-bounds drags too, which nobody needs here.

Tests should pin both modes on the 256x256 layout above. With the option off, a drag at (700, 640) must leave the cursor where it was and CursorMoved false, while a press there must still put the cursor at x 298. With it on, both the drag and the press must give (255, 128), the drag at (100, 1000) must give (0, 255), and the one at (400, 600) must give (148, 108). A texture with a distinct colour in its last column would also confirm that the right-hand edge yields that colour and not the one from column 0.

@@ -4,7 +4,8 @@
  * there, and the texel under the cursor becomes the selected colour. Awake resolves the parent
  * box, the texture and the cursor child. Start must set the UI scale before the first press
  * arrives. Callers read SelectedColor and poll CursorMoved, clearing it themselves through the
- * setter.
+ * setter. A drag that leaves the texture is ignored, unless ClampToEdge is on, in which case the
+ * cursor follows it along the nearest edge.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     private float m_uiScale;
     private bool m_cursorMoved;
     private Color m_selectedColour;
+    /// <summary>
+    /// Off by default, so drags outside the texture are ignored. See ClampToEdge.
+    /// </summary>
+    [SerializeField]
+    private bool m_clampToEdge = false;
 	
 	//-----------
 	// Functions
@@ -47,35 +53,29 @@
     }
 
     /// <summary>
-    /// A press moves the cursor without the bounds test that OnDrag applies.
+    /// A press moves the cursor without the bounds test that OnDrag applies. With ClampToEdge on,
+    /// the position is first pulled back onto the texture, as it is for a drag.
     /// </summary>
     private void OnPress()
     {
-        // The touch is scaled, then shifted by the parent's and this widget's offsets and by half
-        // the scaled screen. With a 720x1280 screen the half-screen shift is (180, 320), so a
-        // touch at the exact screen centre lands on the widget's origin.
-        Vector3 cursorPos = new Vector3(
-            UICamera.lastTouchPosition.x * m_uiScale,
-            UICamera.lastTouchPosition.y * m_uiScale,
-            m_cursor.transform.localPosition.z);
-        cursorPos -= m_outerBox.transform.localPosition;
-        cursorPos -= transform.localPosition;
-        cursorPos -= new Vector3(Screen.width * 0.5f * m_uiScale,
-            Screen.height * 0.5f * m_uiScale, 0);
+        Vector3 cursorPos = TouchToLocalPosition();
+        if (m_clampToEdge)
+        {
+            cursorPos = ClampToTexture(cursorPos);
+        }
 
         MoveCursor(cursorPos);
     }
 
     private void OnDrag()
     {
-        Vector3 cursorPos = new Vector3(
-            UICamera.lastTouchPosition.x * m_uiScale,
-            UICamera.lastTouchPosition.y * m_uiScale,
-            m_cursor.transform.localPosition.z);
-        cursorPos -= m_outerBox.transform.localPosition;
-        cursorPos -= transform.localPosition;
-        cursorPos -= new Vector3(Screen.width * 0.5f * m_uiScale,
-            Screen.height * 0.5f * m_uiScale, 0);
+        Vector3 cursorPos = TouchToLocalPosition();
+        if (m_clampToEdge)
+        {
+            // Every drag is accepted here; one past an edge slides the cursor along that edge.
+            MoveCursor(ClampToTexture(cursorPos));
+            return;
+        }
 
         //Check whether dragged within colour texture
         if ((cursorPos.x > 0)
@@ -111,6 +111,39 @@
         m_cursorMoved = true;
     }
 
+    /// <summary>
+    /// Converts the last touch from screen pixels into this widget's local UI space. The result
+    /// can lie outside the texture.
+    /// </summary>
+    private Vector3 TouchToLocalPosition()
+    {
+        // The touch is scaled, then shifted by the parent's and this widget's offsets and by half
+        // the scaled screen. With a 720x1280 screen the half-screen shift is (180, 320), so a
+        // touch at the exact screen centre lands on the widget's origin when both offsets are 0.
+        Vector3 localPos = new Vector3(
+            UICamera.lastTouchPosition.x * m_uiScale,
+            UICamera.lastTouchPosition.y * m_uiScale,
+            m_cursor.transform.localPosition.z);
+        localPos -= m_outerBox.transform.localPosition;
+        localPos -= transform.localPosition;
+        localPos -= new Vector3(Screen.width * 0.5f * m_uiScale,
+            Screen.height * 0.5f * m_uiScale, 0);
+
+        return localPos;
+    }
+
+    /// <summary>
+    /// Pulls a local position back onto the texture, leaving z alone. The upper limit is one less
+    /// than the size, so with a 256-wide texture an x of 300 becomes 255, the last texel.
+    /// </summary>
+    private Vector3 ClampToTexture(Vector3 localPos)
+    {
+        localPos.x = Mathf.Clamp(localPos.x, 0.0f, m_colourTexture.width - 1.0f);
+        localPos.y = Mathf.Clamp(localPos.y, 0.0f, m_colourTexture.height - 1.0f);
+
+        return localPos;
+    }
+
     public void HideCursor()
     {
         m_cursor.gameObject.SetActive(false);
@@ -131,6 +164,16 @@
 		set{m_cursorMoved = value;}		
 	}
 
+    /// <summary>
+    /// When true, touches outside the texture move the cursor to the nearest edge. When false,
+    /// drags outside it are ignored and presses are not limited.
+    /// </summary>
+    public bool ClampToEdge
+    {
+        get { return m_clampToEdge; }
+        set { m_clampToEdge = value; }
+    }
+
     public Color SelectedColor
     {
         get { return m_selectedColour; }
